The form that lists documents without a credit or obligation code does not tell the user how far along they are. After a code is set, the row looks like every other row, so on a long list people must compare rows by eye and can easily close the form with documents still uncoded.

Show how many listed documents still lack a code, grey out the ones that are dealt with, and offer a command in the toolbar and the "Правка" menu that opens the next uncoded document. Opening a chosen document must work as before.

The form takes a `DataTable` of documents that need a code and gives the user one operation, `OpenDoc`. It takes the row's CODE, lets the user edit the document, and copies `PKRED` and `PZOB` back into the same row. That is where it stops. Nothing on the form reacts to the new values, so a document that has just been given its code stays in the list looking like one that nobody has touched.

`tbMgr_ToolClick` has the same limit. It knows two keys, `exit` and `edit`, and `edit` works on a row the user has already selected. The user therefore has to find the next uncoded document, select it and open it, once per document. With three rows this is harmless. With a few hundred it is slow, and a skipped row is easy to overlook.

The hard part is deciding when a document counts as dealt with. The obvious test, that both codes are filled, is probably wrong, because a document may need only a credit code or only an obligation code. The opposite test, that either code is filled, fails for a row that arrives with one code present and the other missing. Such a row would look finished before the user has opened it.

So I compare each row with the state it was listed in. When the form loads, I record for each CODE how many of the two codes are blank. A document is without a code while it has at least one blank code and no fewer blanks than it had on load. Filling one missing code settles it, and clearing that code again makes it unsettled. I accept one limit: a document that really needs both codes counts as settled after the first one, because nothing in the row says that both are required.

Two rows show the difference. Row A arrives with `PKRED` and `PZOB` both empty, so its recorded blank count is 2. Row B arrives with `PKRED` equal to "10.1" and `PZOB` empty, so its count is 1. Today, if the user sets `PKRED` to "10.1" in A and closes the dialog, the cell gets the value and nothing else on the form changes.

With the new code the label first reads "Без коду: 2 з 2". After that same action A has 1 blank, which is less than 2, so A turns grey and the label reads "Без коду: 1 з 2". B still has 1 blank, which is not less than 1, so it remains outstanding. The either-code test would have left B out of the count from the start.

What counts as blank also needs care. The cell may hold `DBNull` or null at first and an empty string after the dialog, and `Convert.ToString` turns all of these into an empty string. I also treat "0" as blank, since a numeric column would probably use zero for an unset code. This is an assumption, and it should be checked against the real code lists. If zero were a valid code, the harm would be a row that stays outstanding in the display.

The copy in `OpenDoc` happens however the dialog was closed, and I leave that alone. It means I cannot use the dialog result to decide that a document is done, and I do not need to, because the values in the row are the better evidence. If the user closes the dialog without choosing a code, the blank count stays as it was and so does the total on the label. Refreshing right after the two assignments covers double-click, `edit` and the new command alike.

The next-document command needs a starting point. Starting after the active row looks natural, but a bound grid may already have its first row active when the form opens, and the first document would then be skipped. I start at the active row itself, unless it is the row that was opened last, in which case I start one further on. A user who leaves a document uncoded can therefore press the command again and move on instead of getting the same document back.

The search wraps round with a modulo over the row count, so documents skipped earlier come up again after the end of the list. If the only outstanding document is the one just opened, it is the last one tried and opens again. When nothing is outstanding the tool is disabled, and the loop would open nothing in any case. The found row also becomes the active and the only selected row, so that the user sees where they are in the grid.

I considered having the command run through all documents in one go, opening each dialog as the last one closes. Since the form does not look at how the dialog was closed, the user would have no clear way to stop such a run. One document per click keeps control with the user. I also considered removing settled rows from the grid, but then a wrong code could not be corrected, and the table belongs to the caller.

The extra tool and label are built in a method of their own, called from the constructor, and not in the designer-generated section. The call comes after `MenuUtils.ChangeImagesForToolBar`, so that helper never meets a tool key for which it may have no image, and the tool is shown as text only. The label fills the bottom panel, which avoids fixed coordinates. It goes in behind the OK button, because controls added later sit lower in the z-order.

The blank counts are taken in `OnLoad`, when the binding is settled, and they are keyed by CODE and not by row object, so they survive the grid rebuilding its rows. This does mean that CODE, `PKRED` and `PZOB` are read when the form loads, whereas today they are first needed when a row is opened. A table without them could never open a document here, so I add no fallback. The caller creates the form from a table inside a `using` block, and the constructor keeps its signature.

A test should pin down the settling rule first: 2 blanks falling to 1, 1 falling to 0, a code set and then cleared, and a row whose blanks do not change. Next it should check the search order, with the first row active on opening, with the active row just opened and left uncoded, and with the only outstanding row above the active one. Finally, it should confirm that the tool is disabled when the last document is settled and enabled again if a code is cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only grid of documents bound to a DataTable supplied by the caller, and lets the
- * user open one document at a time to set its credit and obligation codes. Double-clicking a cell
- * and the edit tool both lead to OpenDoc. OpenDoc loads the document by the row's CODE value,
+ * user open one document at a time to set its credit and obligation codes. Double-clicking a cell,
+ * the edit tool and the next tool all lead to OpenDoc. The next tool picks the row itself: the
+ * nearest document that is still without a code. Documents that have got a code are greyed out,
+ * and a label counts those that are left. OpenDoc loads the document by the row's CODE value,
  * shows FormFADocEditCode modally, and then copies that form's PKRED and PZOB back into the same
  * grid row. Exit and OK only close the form.
  */
@@ -25,6 +27,18 @@
         System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// How many of the codes PKRED and PZOB were blank when the form was loaded, by CODE.
+        /// </summary>
+        readonly Dictionary<long, int> _blankOnLoad = new Dictionary<long, int>();
+
+        /// <summary>
+        /// The row opened last, so that the next tool can move on from it.
+        /// </summary>
+        UltraGridRow _lastOpened;
+
+        Infragistics.Win.Misc.UltraLabel lbProgress;
+
+        /// <summary>
         /// Toolbar images are replaced before the grid is bound. After binding, the columns A5_7,
         /// A5_71, A7_7 and A7_71 are hidden only when the bound table produced them. The IndexOf
         /// checks let tables that lack any of these columns still load.
@@ -33,6 +47,7 @@
         {
             this.InitializeComponent();
             MenuUtils.ChangeImagesForToolBar(tbMgr, _customRes, false);
+            this.AddProgressControls();
             this.grDocs.DataSource = docsTable;
             
             if (this.grDocs.DisplayLayout.Bands[0].Columns.IndexOf("A5_7") >= 0)
@@ -56,11 +71,101 @@
                 { "edit", "edit_item"}
             };
 
+        /// <summary>
+        /// Adds the next tool to the toolbar and the edit menu, and the progress label to the
+        /// bottom panel.
+        /// </summary>
+        void AddProgressControls()
+        {
+            var nextTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("next");
+            nextTool.SharedProps.Caption = "Наступний без коду";
+            nextTool.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            this.tbMgr.Tools.Add(nextTool);
+            this.tbMgr.Toolbars["UltraToolbar2"].Tools.AddTool("next");
+            ((Infragistics.Win.UltraWinToolbars.PopupMenuTool)this.tbMgr.Tools["Правка"]).Tools.AddTool("next");
+
+            this.lbProgress = new Infragistics.Win.Misc.UltraLabel();
+            this.lbProgress.Name = "lbProgress";
+            this.lbProgress.Dock = DockStyle.Fill;
+            this.lbProgress.Padding = new System.Drawing.Size(8, 8);
+            this.panel1.Controls.Add(this.lbProgress);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (UltraGridRow row in this.grDocs.Rows) {
+                if (!row.IsDataRow) continue;
+                this._blankOnLoad[Convert.ToInt64(row.Cells["CODE"].Value)] = CountBlankCodes(row);
+            }
+            this.UpdateProgress();
+        }
+
+        static int CountBlankCodes(UltraGridRow row)
+        {
+            int blank = 0;
+            foreach (string key in new[] { "PKRED", "PZOB" }) {
+                // Zero is taken as an unset code, the same as an empty value.
+                string text = Convert.ToString(row.Cells[key].Value).Trim();
+                if (text.Length == 0 || text == "0") blank++;
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// A document may need only one of the two codes, so it counts as done as soon as it has
+        /// fewer blank codes than it was listed with.
+        /// </summary>
+        bool IsWithoutCode(UltraGridRow row)
+        {
+            int blank = CountBlankCodes(row);
+            int blankOnLoad;
+            this._blankOnLoad.TryGetValue(Convert.ToInt64(row.Cells["CODE"].Value), out blankOnLoad);
+            return blank > 0 && blank >= blankOnLoad;
+        }
+
+        void UpdateProgress()
+        {
+            int total = 0;
+            int left = 0;
+            foreach (UltraGridRow row in this.grDocs.Rows) {
+                if (!row.IsDataRow) continue;
+                bool withoutCode = this.IsWithoutCode(row);
+                row.Appearance.ForeColor = withoutCode ? System.Drawing.Color.Empty : System.Drawing.Color.Gray;
+                total++;
+                if (withoutCode) left++;
+            }
+            this.lbProgress.Text = string.Format("Без коду: {0} з {1}", left, total);
+            this.tbMgr.Tools["next"].SharedProps.Enabled = left > 0;
+        }
+
+        /// <summary>
+        /// Searches from the active row down and then from the top. The active row itself comes
+        /// first, unless it was the one opened last; then it comes last.
+        /// </summary>
+        void OpenNextWithoutCode()
+        {
+            var rows = this.grDocs.Rows;
+            UltraGridRow active = this.grDocs.ActiveRow;
+            int start = active == null || !active.IsDataRow ? 0 : active.Index;
+            if (active != null && active == this._lastOpened) start++;
+            for (int i = 0; i < rows.Count; i++) {
+                UltraGridRow row = rows[(start + i) % rows.Count];
+                if (!row.IsDataRow || !this.IsWithoutCode(row)) continue;
+                this.grDocs.Selected.Rows.Clear();
+                this.grDocs.ActiveRow = row;
+                row.Selected = true;
+                this.OpenDoc(row);
+                return;
+            }
+        }
+
         void OpenDoc(UltraGridRow row)
         {
             // A null row, or a row that is not a data row, is ignored, so the method does nothing
             // for those cases.
             if (row == null ||  !row.IsDataRow) return;
+            this._lastOpened = row;
 
             long code = Convert.ToInt64(row.Cells["CODE"].Value);
             using (var zDoc = MELVILIAEnvironment.GetObject<IReps>().OpenDocument(code, true)) {
@@ -71,6 +176,7 @@
                     // however the dialog was closed.
                     row.Cells["PKRED"].Value = f.PKRED;
                     row.Cells["PZOB"].Value = f.PZOB;
+                    this.UpdateProgress();
                 }
             }
         }
@@ -81,10 +187,13 @@
 
         private void tbMgr_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // The menu and toolbar buttons share the keys exit and edit, so this one handler
-            // serves both.
+            // The menu and toolbar buttons share the keys exit, edit and next, so this one
+            // handler serves both.
             if (e.Tool.Key == "exit") {
                 this.Close();
+            }
+            else if (e.Tool.Key == "next") {
+                this.OpenNextWithoutCode();
             }
             else if (e.Tool.Key == "edit") {
                 // Only the first selected row is opened, and an empty selection does nothing.
